The page that shows the web server's state after installation gives a single snapshot. When an item reads as stopped or shows a detection failure and the user then fixes the cause, the list keeps the old text, and nothing on the page can read it again.

Users should be able to re-check the selected items, by context menu, double-click or Enter, without disturbing the other rows. They should also be able to re-check everything, by context menu or F5. Since rows can then differ in age, each one should show when it was last checked. The list's existing contents and order should stay as they are.

The list is filled in one direction only. RefreshInfo clears it, copies the static serverController into a local and calls AddInfo once per item. AddInfo runs the query it receives, turns any exception into a text starting with 检测失败：, and adds a ListViewItem made of two strings, the item name and the value. Once that row exists, nothing ties it to the query that produced it.

That is the root of the problem. The read delegate is a parameter of AddInfo and is dropped when the method returns, so a row cannot be read again even in principle. The only way to newer values is another call to RefreshInfo, and the control offers the user no way to make one: the ListView has no menu and no event handlers among its settings.

This matters more here than on most lists, because the page exists to show how the server stands after an installation. A user who sees 已停止 in the status row will probably start the server and want to see that row change. A user who sees a failure text will want to fix the cause and try that one query again. Today both are left looking at stale text.

I let each row carry its own query. AddInfo builds the ListViewItem with the name and two empty cells, puts the delegate in Tag, has the row checked and then adds it. The reading and the exception handling move into CheckRow, which takes a row, runs the delegate from its Tag and writes the result into the second cell. The first fill and every later re-check therefore share one path, and a failure looks the same in both.

The obvious alternative is a refresh command that only calls RefreshInfo. It is smaller, but it repeats every query to renew one row, and it clears the list, so the selection is lost. Another is to look up the query by the row's caption when a re-check is requested, which would mean a second table of items to keep in step with the calls in RefreshInfo. Tag avoids both, since the delegate is already at hand when the row is made.

Take the status row with a server that is stopped at first. Under the present lines GetServerStatus returns false, the row reads 已停止, and it goes on reading that after the server has been started. Under the new lines the first result is the same 已停止, with the time beside it. Double-clicking the row calls GetServerStatus again, it returns true, and the same row now reads 运行中 with a later time, while its neighbours are untouched.

A failing query behaves in a similar way. If GetPath throws an exception whose message is "x", the 安装位置 row shows 检测失败：x both today and afterwards. The difference is that re-checking that row once the path can be read replaces the failure text with the path. If the query fails again, the row takes the new message, and the exception still does not escape to the event handler.

Rows that can be renewed one at a time raise a new question, namely how old each value is. After a partial re-check the list mixes fresh and older values, and without a hint the user cannot tell them apart. A third column, 检测时间, holds the time of the last check as hours, minutes and seconds. I take the time after the query returns, so a slow query is stamped when its answer arrives. A failed check gets a time as well, because it was a check too.

The column needs room. The two present columns are 160 and 580 wide, 740 together in a control that is 768 wide. I reduce the value column to 500 and give the time 80, which keeps the total at 740 and avoids a horizontal scroll bar at the designed size. Long paths or messages get less space by default, which seems an acceptable price, as the user can still drag the column wider.

There is a subtlety in which controller a re-check uses. The delegates are bound to the local controller of the refresh that made the row, so re-checking a row asks the same server its neighbours were read from, even if serverController has since been replaced. I think that is right, since otherwise one list could describe two servers. Re-checking everything goes through RefreshInfo, reads the static field anew and so picks up a replacement. The comment on that local has to mention later re-checks, and the one on GetPath has to say where the call now happens.

For the commands I use a ContextMenuStrip with one entry for the selected rows and one for all. The first is enabled or disabled as the menu opens, depending on whether anything is selected. ItemActivate runs the same handler, which covers double-click and Enter, although a host form with an accept button may take Enter first. F5 is handled in KeyDown on the list, and the menu entry only displays the key, so the shortcut does not hinge on how menu shortcuts are routed for a context menu.

The menu is created with the components container, which this control now instantiates in InitializeComponent, so it is released together with the control. I also suspend and resume the menu's layout around its setup, following the usual designer pattern. The queries still run on the interface thread, as they do now, so a slow one blocks the window while it is re-checked. Moving them to the background would raise the question of whether the controllers tolerate that, which would still have to be checked, and it is not needed for this purpose.

Nothing changes for existing callers. ucEnvironmentConfig creates the control with its parameterless constructor and calls RefreshInfo, and ucServerBeforeInstall assigns the static serverController; all three keep their signatures and meaning. Names, values and row order stay the same, because each query still runs before its row is added. With no controller the list is still left empty, and F5 then simply leaves it empty again.

A test should use a fake controller whose answers can be changed between calls. After RefreshInfo, it should change the status answer, select only the status row and trigger the re-check, then assert that this row's text changed while the others' did not, and that only the status query ran a second time. A second case should let GetPath throw first and succeed afterwards, expecting the failure text and then the path in the same row. A third should replace serverController and confirm that a single re-check still asks the old one while a full re-check asks the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the current state of the web server that another page stored in the static
  * serverController, one list row per item. RefreshInfo clears the list and queries the controller
- * for each item through AddInfo. AddInfo turns any exception from a query into that row's text, so
- * one failed probe does not stop the rest of the refresh.
+ * for each item through AddInfo. Each row keeps its query, so the user can run it again from the
+ * list. CheckRow turns any exception from a query into that row's text, so one failed probe does
+ * not stop the rest of the refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 安装后页面：显示安装前页面检测到的Web服务器(serverController)的当前情况。
+    /// 用户可在列表中重新检测选中项或全部项目。
     /// </summary>
     public class ucServerAfterInstall : UserControl
     {
@@ -41,16 +43,24 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lvServerInfo = new System.Windows.Forms.ListView();
             this.chItem = new System.Windows.Forms.ColumnHeader();
             this.chValue = new System.Windows.Forms.ColumnHeader();
+            this.chTime = new System.Windows.Forms.ColumnHeader();
+            this.cmsServerInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsServerInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvServerInfo
             // 
             this.lvServerInfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chItem,
-            this.chValue});
+            this.chValue,
+            this.chTime});
+            this.lvServerInfo.ContextMenuStrip = this.cmsServerInfo;
             this.lvServerInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvServerInfo.FullRowSelect = true;
             this.lvServerInfo.Location = new System.Drawing.Point(0, 0);
@@ -59,6 +69,8 @@
             this.lvServerInfo.TabIndex = 0;
             this.lvServerInfo.UseCompatibleStateImageBehavior = false;
             this.lvServerInfo.View = System.Windows.Forms.View.Details;
+            this.lvServerInfo.ItemActivate += new System.EventHandler(this.miCheckSelected_Click);
+            this.lvServerInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvServerInfo_KeyDown);
             // 
             // chItem
             // 
@@ -68,7 +80,33 @@
             // chValue
             // 
             this.chValue.Text = "当前情况";
-            this.chValue.Width = 580;
+            this.chValue.Width = 500;
+            // 
+            // chTime
+            // 
+            this.chTime.Text = "检测时间";
+            this.chTime.Width = 80;
+            // 
+            // cmsServerInfo
+            // 
+            this.cmsServerInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckSelected,
+            this.miCheckAll});
+            this.cmsServerInfo.Name = "cmsServerInfo";
+            this.cmsServerInfo.Opening += new System.ComponentModel.CancelEventHandler(this.cmsServerInfo_Opening);
+            // 
+            // miCheckSelected
+            // 
+            this.miCheckSelected.Name = "miCheckSelected";
+            this.miCheckSelected.Text = "重新检测选中项";
+            this.miCheckSelected.Click += new System.EventHandler(this.miCheckSelected_Click);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.ShortcutKeyDisplayString = "F5";
+            this.miCheckAll.Text = "全部重新检测";
+            this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
             // 
             // ucServerAfterInstall
             // 
@@ -77,6 +115,7 @@
             this.Controls.Add(this.lvServerInfo);
             this.Name = "ucServerAfterInstall";
             this.Size = new System.Drawing.Size(768, 420);
+            this.cmsServerInfo.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -86,6 +125,10 @@
         private System.Windows.Forms.ListView lvServerInfo;
         private System.Windows.Forms.ColumnHeader chItem;
         private System.Windows.Forms.ColumnHeader chValue;
+        private System.Windows.Forms.ColumnHeader chTime;
+        private System.Windows.Forms.ContextMenuStrip cmsServerInfo;
+        private System.Windows.Forms.ToolStripMenuItem miCheckSelected;
+        private System.Windows.Forms.ToolStripMenuItem miCheckAll;
 
         /// <summary>
         /// 当前Web服务器，由安装前页面检测到服务器可用时设置
@@ -103,8 +146,8 @@
         public void RefreshInfo()
         {
             lvServerInfo.Items.Clear();
-            // The field is copied once, so every row of this refresh queries the same controller
-            // even if the static field changes meanwhile.
+            // The field is copied once, so every row of this refresh queries the same controller,
+            // also when a row is checked again later, even if the static field changes meanwhile.
             IServerController controller = serverController;
             // With no controller the list is simply left empty.
             if (controller == null)
@@ -119,7 +162,7 @@
             // 10.0", while an empty name with "2.4" gives "2.4".
             AddInfo("Web服务器", delegate { return (serverName + " " + controller.GetVersion()).Trim(); });
             // The method group is passed directly, so it is called, and its errors are caught,
-            // inside AddInfo like the others.
+            // inside CheckRow like the others.
             AddInfo("安装位置", controller.GetPath);
             AddInfo("运行状态", delegate { return controller.GetServerStatus() ? "运行中" : "已停止"; });
             AddInfo("端口", delegate { return controller.GetServerPort().ToString(); });
@@ -131,23 +174,66 @@
         }
 
         /// <summary>
-        /// 添加一行，读取失败时显示失败原因
+        /// 添加一行并立即检测
         /// </summary>
         private void AddInfo(string item, Func<string> read)
+        {
+            ListViewItem row = new ListViewItem(new string[] { item, string.Empty, string.Empty });
+            // The row carries its own query, so it can be checked again later.
+            row.Tag = read;
+            // Each value is read right here, before its row is added, so rows appear in call
+            // order.
+            CheckRow(row);
+            lvServerInfo.Items.Add(row);
+        }
+
+        /// <summary>
+        /// 读取一行的当前情况，读取失败时显示失败原因
+        /// </summary>
+        private void CheckRow(ListViewItem row)
         {
             string value;
             try
             {
-                // Each value is read right here, when its row is added, so rows appear in call
-                // order.
-                value = read();
+                value = ((Func<string>)row.Tag)();
             }
             catch (Exception ex)
             {
                 // A failed probe is shown in its own row instead of ending the refresh.
                 value = "检测失败：" + ex.Message;
             }
-            lvServerInfo.Items.Add(new ListViewItem(new string[] { item, value }));
+            row.SubItems[1].Text = value;
+            // The time is taken after the query, so it tells when the answer arrived.
+            row.SubItems[2].Text = DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void cmsServerInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            miCheckSelected.Enabled = lvServerInfo.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 重新检测选中的行（右键菜单、双击或回车）
+        /// </summary>
+        private void miCheckSelected_Click(object sender, EventArgs e)
+        {
+            // The rows are updated in place, so the selection and the other rows stay.
+            foreach (ListViewItem row in lvServerInfo.SelectedItems)
+                CheckRow(row);
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            RefreshInfo();
+        }
+
+        private void lvServerInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshInfo();
+            }
         }
     }
 }
